Once Add Tunnel has been clicked in the pathing panel, a tunnel hangs on the cursor and the panel offers no way to back out. Clicking the button again only swaps the pending tunnel for a fresh one, so a mistaken click invites an unwanted link for the pathfinder. The panel should let the user abandon a pending tunnel, both with a visible button and with Escape while the panel has keyboard focus. Adding tunnels must work as before, and Escape must still reach the rest of the editor. English text for the new button is enough for now.

The panel can start placing a tunnel but cannot stop it. `OnAddTunnelClicked` removes whatever shape is currently being placed, creates a `TunnelShape` and hands it to `SetPlacingShape`. From then on, as its comment says, the tunnel follows the cursor until it is placed in the 3D view. The only control put into the panel is `buttonAddTunnel`, so someone who clicked it by mistake finds nothing here that ends the operation.

The call I need is already in that handler. `MainForm.Instance().RemovePlacingShapeFromScene()` runs at the top of every click, before the new tunnel exists. The handler makes that call without asking whether anything is pending, so it has to be harmless when nothing is, and it has to leave already placed tunnels alone, otherwise adding a second tunnel would destroy the first. That makes it a sound basis for cancelling. I move it into a small private `CancelPlacing` and let the add handler, the new button and the Escape key all go through it, so the three cannot drift apart.

One thing still has to be checked in `MainForm`. In the add handler the removal is always followed by `SetPlacingShape`, which probably overwrites any reference the form keeps to the old shape. With cancelling, nothing follows. If the form only takes the shape out of the scene and still remembers it, a later click in the 3D view could bring it back, and the right place to clear it would be the form. I do not pass null to `SetPlacingShape` as a precaution, because nothing here tells me it accepts null.

I considered turning `buttonAddTunnel` into a toggle that cancels on the second click. That would change what a second click does today, which is to replace the pending tunnel, and the panel would need to know when the tunnel has been placed. It gets no such notice in this handler, so a toggle would show the wrong state after the first successful placement. `PlacingPanelsTests` also calls `OnAddTunnelClicked` directly with a null sender and empty arguments, and that call should go on meaning "start a tunnel". A separate button avoids all of this. For the same reason I leave the cancel button enabled all the time: greying it out would rest on a state the panel cannot keep correct.

For the keyboard I override `ProcessCmdKey`, since a key handler on the panel would not see keys that go to a focused child button. The test is `keyData == Keys.Escape`, so Shift+Escape or Ctrl+Escape do not trigger it. After cancelling I return the base result instead of true, which lets the key travel on to the parent exactly as it would without the override. The limit is focus: if the user has already clicked into another part of the editor, the panel does not get the key. The button covers that case.

Take a click on Add Tunnel followed by a change of mind. Under the present lines, Escape in the panel does nothing to the tunnel, and another click on Add Tunnel removes tunnel A and puts tunnel B on the cursor, so something is still pending. Under the new lines, Escape or the cancel button removes tunnel A and creates nothing. Two clicks on Add Tunnel in a row still end with tunnel B, because the removal runs first and the creation and `SetPlacingShape` follow in the same order.

The pending shape belongs to `MainForm`, not to this panel, so cancelling here would also drop a shape that another panel had started. Add Tunnel already does that, and one cancel for whatever is on the cursor is easier to understand than one that ignores some shapes. The label therefore says "Cancel Placing" and does not mention tunnels.

The existing button takes its text through its `Tag` and `GetString`. I give the new one no tag, because a key without an entry in the language data might yield an empty caption or an error, and I cannot rule that out from here. The button stays English in every language until an entry exists, and the comment on `UpdateLocalisationTags` says so.

A test should start a tunnel through `OnAddTunnelClicked`, cancel, and assert that nothing is being placed. It should also cancel with nothing pending, cancel after a tunnel has been placed and find that tunnel still there, and add again after cancelling. For Escape it is worth pinning that the override cancels and that an unrelated key leaves the pending tunnel alone.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Update all text tags to which the localisation manager has an entry.
+        /// The cancel button has no entry yet and keeps its English text.
         /// </summary>
         public void UpdateLocalisationTags()
         {
@@ -31,19 +32,49 @@
         }
 
         /// <summary>
-        /// A new tunnel follows the cursor until it is placed in the 3D view.
+        /// A new tunnel follows the cursor until it is placed in the 3D view or cancelled.
         /// </summary>
         private void OnAddTunnelClicked(object sender, EventArgs e)
         {
-            MainForm.Instance().RemovePlacingShapeFromScene();
+            CancelPlacing();
 
             Shape pTunnel = ShapeManager.Instance().Create(typeof(TunnelShape), null, false);
             MainForm.Instance().SetPlacingShape(pTunnel);
         }
 
+        /// <summary>
+        /// Abandon the pending shape without starting a new one.
+        /// </summary>
+        private void OnCancelPlacingClicked(object sender, EventArgs e)
+        {
+            CancelPlacing();
+        }
+
+        /// <summary>
+        /// Escape cancels the placing while the panel has the focus. The key is passed on,
+        /// so that the rest of the editor can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelPlacing();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Take the shape that follows the cursor, if there is one, out of the scene.
+        /// </summary>
+        private void CancelPlacing()
+        {
+            MainForm.Instance().RemovePlacingShapeFromScene();
+        }
+
         private void InitializeComponent()
         {
             this.buttonAddTunnel = new System.Windows.Forms.Button();
+            this.buttonCancelPlacing = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonAddTunnel
@@ -59,16 +90,30 @@
             this.buttonAddTunnel.UseVisualStyleBackColor = true;
             this.buttonAddTunnel.Click += new System.EventHandler(this.OnAddTunnelClicked);
             // 
+            // buttonCancelPlacing
+            // 
+            this.buttonCancelPlacing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancelPlacing.Location = new System.Drawing.Point(3, 59);
+            this.buttonCancelPlacing.Name = "buttonCancelPlacing";
+            this.buttonCancelPlacing.Size = new System.Drawing.Size(269, 50);
+            this.buttonCancelPlacing.TabIndex = 1;
+            this.buttonCancelPlacing.Text = "Cancel Placing";
+            this.buttonCancelPlacing.UseVisualStyleBackColor = true;
+            this.buttonCancelPlacing.Click += new System.EventHandler(this.OnCancelPlacingClicked);
+            // 
             // PathingPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonAddTunnel);
+            this.Controls.Add(this.buttonCancelPlacing);
             this.Name = "PathingPanel";
             this.Size = new System.Drawing.Size(275, 500);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Button buttonAddTunnel;
+        private System.Windows.Forms.Button buttonCancelPlacing;
     }
 }
